Loan listing, creation, return and printing, product image association, client balances and the client sales summary each do one thing: hand a single call over on a context of their own. Yet each one repeats the whole ritual of opening the context, disposing it and translating exceptions, so the one line that matters is buried, and any change to that ritual has to be made seven times. Let that handling live in one place, so each of these methods states only its own work and whether it runs against the main server. Signatures, results, connections and translated exceptions must stay as they are.

Seven methods in this part of the facade have the same shape. GetPrestamosByFilter, RealizarPrestamo, DevolverPrestamo, PrintPrestamo, AsociarImagenesProductos, GetSaldosCliente and GetResumenVentasCliente each open a try, create a context in a using, make one call on it, and end with a catch that throws whatever BLExceptionHandler.HandleException returns. Everything but the one call is identical ceremony.

The cost is in reading and in upkeep. In DevolverPrestamo the statement that says what happens is one line out of twelve. The real differences between these methods are small but important: which manager does the work, and which server the context points to. GetSaldosCliente and GetResumenVentasCliente pass the result of GetMainServerConnectionString to CreateNewContext, while the other five call it without arguments. Today that distinction sits in the middle of lines that otherwise look the same, and a new method made by copying the wrong neighbour would quietly read from the wrong server.

The natural cut is a private method that owns the context's lifetime and the translation, and takes the work as a delegate. I call it EjecutarEnContextoPropio, because the context belongs to the call and nobody else shares it. It is generic in the result, so the list of loans, the new loan's ID and the client results all come back with their own types and without casts.

The server choice becomes an argument, enServidorPrincipal, false by default. I write it by name in the two client methods, so the call reads as a statement about where the data comes from. A separate helper for the main server would repeat the try, using and catch, which is exactly what I want to have once. Passing a connection string instead would force each client method to fetch it before entering the helper, outside the protected block, and a failure while obtaining it would then escape untranslated. With the flag, the string is still obtained inside the try, as it is now.

Three methods return nothing, so there is also a version that takes an Action. It calls the generic one with object as the result type and returns null from the wrapped delegate. I prefer that to a second copy of the try and catch. It also matters that it has no catch of its own: an exception must go through HandleException once, because translating an already translated exception could give callers something different from what they get today.

The managers are the other repetition. StockCommonMgr is built three times and ClienteCommonMgr twice, always with the context, CallerUser, Empresa and Sucursal. Two small private methods, NuevoStockCommonMgr and NuevoClienteCommonMgr, cover those. DocumentoCommonMgr is built only in PrintPrestamo among these methods, so I leave its constructor call in place; a helper with one user would only add a jump.

Take GetSaldosCliente with some client and fechaSaldos null. Under the present lines it asks for the main server connection string, opens a context on it, builds the manager and calls GetSaldosCliente with that client and null. Under the new lines enServidorPrincipal is true, so the helper evaluates CreateNewContext with GetMainServerConnectionString, and the delegate builds the same manager and forwards the same client and the same null. The list is returned from inside the using in both cases, so the context is disposed just after the manager finishes.

Take PrintPrestamo called with a list of loans and idPos null, leaving out printCopy. Both now and afterwards DocumentoCommonMgr.PrintPrestamo receives the list, null and true, on a context opened without a connection string. If the manager throws, today the using disposes the context, the catch hands the exception to HandleException, and its return value is thrown. In the new lines the exception leaves the delegate, passes through the helper's using and reaches the helper's catch, so disposal still comes first and translation second.

The edge cases are at both ends of the context's life. A failure in CreateNewContext or in disposal is caught today, because the using sits inside the try, and the helper nests them in the same way. The delegates also run to completion before the helper returns, so no captured parameter is read later than it is now. One possible trap is a manager that returns a lazy sequence, since it would outlive the context, but the loan listing and client methods declare List results and that risk is no different from today.

AsociarImagenesProductos fits the same helper even though it has no manager: it makes one stored procedure call with a timeout of 200 and reads nothing back. I give it a block lambda with no return, so it binds to the Action version whatever ExecuteStoreProcedure returns. Its comment says that the exception is translated below, which stops being true once the catch moves, so the comment has to name the helper instead.

I draw the line at methods that only hand a call over. The header comment already separates them from the ones that query or update entities directly, and from those that obtain their context through an optional QueryHelper. The direct ones hold logic of their own, so wrapping them would mostly reindent it. The borrowed contexts follow a different ownership rule, and pushing both rules into one helper would blur the property that makes this one simple: it always disposes what it opens. The header needs updating too, because it says that every method except CreateCreditValidator does its own catching.

Compatibility is mostly a matter of leaving signatures alone. BranchFacade and ServerFacade derive from CommonFacade, and the gadget facade creates a CommonFacade directly, so all of them rely on these public methods. None of the seven changes its name, parameters, defaults or return type. The new members are private, so derived classes do not see them. CommonFacade is partial, however, so I still have to check that none of its other parts declares the same names.

Two assumptions also deserve a look at compile time. The delegates take MileLioEntities, which is probably what CreateNewContext returns in both forms and what the manager constructors accept. The stack trace of an original exception gains the helper and the lambda as extra frames; that only matters if BLExceptionHandler inspects frames, which is unlikely but cheap to check.

Tests should pin down behaviour that the shared path could break for all seven at once. A context that records disposal should be disposed both after success and after a throwing manager call. A thrown exception should be translated exactly once, in a method that returns a value and in one that does not. GetSaldosCliente and GetResumenVentasCliente should request the main server connection string, and GetPrestamosByFilter should not. A forced failure in GetMainServerConnectionString should still come out translated. Finally, the optional arguments of GetPrestamosByFilter and PrintPrestamo should reach their managers as false, null and true when callers leave them out.

@@ -6,8 +6,10 @@
  * then return the manager's result. Each manager is built with the facade's caller user, company
  * and branch. That context is either new, built on the main server connection string, or obtained
  * through an optional QueryHelper. The remaining methods query or update entities directly, or
- * insert a log row through plain ADO.NET. Every method except CreateCreditValidator catches any
- * exception and throws what BLExceptionHandler.HandleException returns.
+ * insert a log row through plain ADO.NET. Methods that only hand one call over on a context of
+ * their own run it through EjecutarEnContextoPropio, which opens and disposes that context and
+ * catches any exception. The other public methods, except CreateCreditValidator, catch exceptions
+ * themselves. Both ways, what is thrown is what BLExceptionHandler.HandleException returns.
  */
 using MileLio.Commons;
 using MileLio.Common.BL.Utils;
@@ -26,6 +28,65 @@
 {
     public partial class CommonFacade
     {
+        #region Ejecucion en contexto propio
+
+        /// <summary>
+        /// Opens a context that lives only for this call, runs the given work on it and returns
+        /// the result. With enServidorPrincipal the context is built on the main server connection
+        /// string; otherwise it is the default one. An exception raised while obtaining the
+        /// connection string, opening the context, running the work or disposing the context is
+        /// replaced by what BLExceptionHandler.HandleException returns.
+        /// </summary>
+        private TResult EjecutarEnContextoPropio<TResult>(Func<MileLioEntities, TResult> trabajo, bool enServidorPrincipal = false)
+        {
+            try
+            {
+                using (var ctx = enServidorPrincipal
+                    ? this.CreateNewContext(this.GetMainServerConnectionString())
+                    : this.CreateNewContext())
+                {
+                    return trabajo(ctx);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Version for work without a result, always on the default connection. It has no catch of
+        /// its own, so exceptions are translated only once.
+        /// </summary>
+        private void EjecutarEnContextoPropio(Action<MileLioEntities> trabajo)
+        {
+            EjecutarEnContextoPropio<object>(ctx =>
+            {
+                trabajo(ctx);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Builds the stock manager on the given context with the facade's caller user, company
+        /// and branch.
+        /// </summary>
+        private StockCommonMgr NuevoStockCommonMgr(MileLioEntities ctx)
+        {
+            return new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+        }
+
+        /// <summary>
+        /// Builds the client manager on the given context with the facade's caller user, company
+        /// and branch.
+        /// </summary>
+        private ClienteCommonMgr NuevoClienteCommonMgr(MileLioEntities ctx)
+        {
+            return new ClienteCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+        }
+
+        #endregion
+
         #region Prestamos
 
         /// <summary>
@@ -38,18 +99,8 @@
             bool usarFechaHoraExacta = false, // true para usar las fechas de navegador inalterada, false si se deben agregar 999 milisegundos a la fecha hasta
             EntityID<Sucursal> sucursal = null)
         {
-            try
-            {
-                using (var ctx = CreateNewContext())
-                {
-                    StockCommonMgr stockMgr = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                    return stockMgr.GetPrestamosByFilter(idPrestamo, clienteID, FechaDesde, FechaHasta, soloPendientes, usarFechaHoraExacta, sucursal);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            return EjecutarEnContextoPropio(ctx => NuevoStockCommonMgr(ctx)
+                .GetPrestamosByFilter(idPrestamo, clienteID, FechaDesde, FechaHasta, soloPendientes, usarFechaHoraExacta, sucursal));
         }
         /// <summary>
         /// Registers a loan of the given articles to the client through StockCommonMgr and returns
@@ -58,18 +109,8 @@
         /// </summary>
         public EntityID<PrestamoMercaderia> RealizarPrestamo(List<PrestamoMercaderiaSelectionData> articulos, EntityID<Cliente> IDCliente, EntityID<Usuario> IDUsuarioResponsable, EntityID<Sucursal> IDSucursal, EntityID<Deposito> IDDeposito, EntityID<DepositoUbicacion> IDDepositoUbicacion, string Comentarios, EntityID<Moneda> moneda)
         {
-            try
-            {
-                using (var ctx = CreateNewContext())
-                {
-                    StockCommonMgr stockMgr = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                    return stockMgr.RealizarPrestamo(articulos, IDCliente, IDUsuarioResponsable, IDSucursal, IDDeposito, IDDepositoUbicacion, Comentarios, moneda);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            return EjecutarEnContextoPropio(ctx => NuevoStockCommonMgr(ctx)
+                .RealizarPrestamo(articulos, IDCliente, IDUsuarioResponsable, IDSucursal, IDDeposito, IDDepositoUbicacion, Comentarios, moneda));
         }
 
         /// <summary>
@@ -78,18 +119,10 @@
         /// </summary>
         public void DevolverPrestamo(List<EntityID<PrestamoMercaderia>> prestamos, EntityID<Sucursal> IDSucursal)
         {
-            try
-            {
-                using (var ctx = CreateNewContext())
-                {
-                    StockCommonMgr stockMgr = new StockCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                    stockMgr.DevolverPrestamo(prestamos, IDSucursal);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            EjecutarEnContextoPropio(ctx =>
+            {
+                NuevoStockCommonMgr(ctx).DevolverPrestamo(prestamos, IDSucursal);
+            });
         }
 
         /// <summary>
@@ -98,18 +131,11 @@
         /// </summary>
         public void PrintPrestamo(List<PrestamoMercaderiaSelectionData> LstPrestamo, long? idPos, bool printCopy = true)
         {
-            try
-            {
-                using (var ctx = CreateNewContext())
-                {
-                    DocumentoCommonMgr docMgr = new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                    docMgr.PrintPrestamo(LstPrestamo, idPos, printCopy);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            EjecutarEnContextoPropio(ctx =>
+            {
+                DocumentoCommonMgr docMgr = new DocumentoCommonMgr(ctx, CallerUser, Empresa, Sucursal);
+                docMgr.PrintPrestamo(LstPrestamo, idPos, printCopy);
+            });
         }
 
         #endregion
@@ -130,22 +156,15 @@
 
         public void AsociarImagenesProductos()
         {
-            try
-            {
-                using (var ctx = CreateNewContext())
-                {
-                    // No parameters are sent and no result is read, so callers learn only whether
-                    // the procedure finished or raised an exception, which is then translated
-                    // below.
-                    ctx.ExecuteStoreProcedure("ASOCIAR_IMAGENES_PRODUCTOS_POR_NOMBRE" //nombre de SP
-                        , 200 //timeout
-                        );
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            EjecutarEnContextoPropio(ctx =>
+            {
+                // No parameters are sent and no result is read, so callers learn only whether the
+                // procedure finished or raised an exception, which EjecutarEnContextoPropio
+                // translates.
+                ctx.ExecuteStoreProcedure("ASOCIAR_IMAGENES_PRODUCTOS_POR_NOMBRE" //nombre de SP
+                    , 200 //timeout
+                    );
+            });
         }
         #endregion
 
@@ -320,19 +339,9 @@
         /// </summary>
         public List<GET_SALDOS_CLIENTE_Result> GetSaldosCliente(EntityID<Cliente> idCliente, DateTime? fechaSaldos)
         {
-            try
-            {
-                string connString = this.GetMainServerConnectionString();
-                using (var ctx = this.CreateNewContext(connString))
-                {
-                    ClienteCommonMgr clCommMgr = new ClienteCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                    return clCommMgr.GetSaldosCliente(idCliente, fechaSaldos);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            return EjecutarEnContextoPropio(
+                ctx => NuevoClienteCommonMgr(ctx).GetSaldosCliente(idCliente, fechaSaldos),
+                enServidorPrincipal: true);
         }
 
         
@@ -342,19 +351,9 @@
         /// </summary>
         public List<GET_RESUMEN_VENTAS_CLIENTE_Result> GetResumenVentasCliente(EntityID<Cliente> idCliente, DateTime? desde, DateTime? hasta)
         {
-            try
-            {
-                string connString = this.GetMainServerConnectionString();
-                using (var ctx = this.CreateNewContext(connString))
-                {
-                    ClienteCommonMgr clCommMgr = new ClienteCommonMgr(ctx, CallerUser, Empresa, Sucursal);
-                    return clCommMgr.GetResumenVentasCliente(idCliente, desde, hasta);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            return EjecutarEnContextoPropio(
+                ctx => NuevoClienteCommonMgr(ctx).GetResumenVentasCliente(idCliente, desde, hasta),
+                enServidorPrincipal: true);
         }
         #endregion
 
